Some analytics calls go out with a hole where a label belongs. A run no longer than the smallest distance threshold is reported as "跑动距离:米" with no number, on both the pause screen and the endless mode distribution. Item flows with an unrecognised reason, purchases with an unrecognised currency, and hero unlocks with an unrecognised condition are all sent with a blank string. These blanks become meaningless rows in the statistics. Short runs should read as 0米. The other three cases should send nothing, as unrecognised items already do. Fully labelled calls must be unchanged.

The four problems share one cause: a label starts as string.Empty, a lookup may or may not fill it, and the result is sent without anyone asking whether it was filled. In ItemStatistics only itemName is checked before dispatch, so itemReason and virtualMoneyName can reach DCItem empty. In UnClockConditionDistribute nothing checks unlockTypeName at all. In the two run distance methods, dictance is glued between a prefix and "米" whether or not any threshold was passed.

The distance case is the one ordinary play can reach. The loop keeps the name of the last EndlessLevelRunDistance member that dis exceeds, and the comparison is strict. A player who stops early exceeds none of them, so dictance keeps its initial empty value. Suppose the smallest member is X500 with value 500 and dis is 120. Today the pause event carries "跑动距离:米" and the distribution event carries "跑动距离：米". With the new lines they carry "跑动距离:0米" and "跑动距离：0米".

Zero is the right text for that bucket because every other label already means "ran further than this many metres". Someone who has passed no threshold sits in the bucket that starts at zero. Dropping the event instead would be wrong here, since a short run is a valid observation, and losing it would skew the distribution towards long runs. That is why distance gets a fallback label while the enum lookups get a check: an unknown enum value has no honest label, whereas a short distance does.

I could simply change the initial value in both methods, but the two loops are the same rule written twice and have the same fault for that reason. I prefer one private helper, RunDistanceBucket, that owns the thresholds, the "0" fallback and the stripping of the leading character. Each public method keeps its own event name and its own prefix, including the half-width colon in one and the full-width colon in the other. Those strings are probably what existing reports group by, so I leave them alone. The distanceDic dictionaries are only created and cleared, never sent, so they have no reason to survive.

I keep the comparison strict. With X500 as the smallest member, a dis of exactly 500 falls below that threshold today and ends up blank; afterwards it becomes "0". Switching to an inclusive test would move runs at every exact threshold into a different bucket, which is a separate question from missing text and would alter labels that are currently well formed. Negative distances, if they ever occur, also land in "0" as long as the thresholds are not negative themselves.

For items, the reason is passed to buy, consume and get alike, so an empty itemReason should stop all three. I add it to the existing itemName condition, which already expresses the same idea for the item. A consumption with an unmapped reason currently arrives as a named item with a blank reason; afterwards it is not sent. That does lose the quantity for that call, but a record whose reason is blank cannot be attributed, and adding a case for the new reason restores it with a proper label.

Currency needs more care. Only DCItem.buy receives virtualMoneyName; consume and get ignore it. Putting the currency into the outer condition would therefore suppress perfectly good consume and get records because of an argument they never use. The check belongs inside the Buy case, directly around the buy call.

The Buy path is worth checking because one caller casts a price item id to VirtualMoneyEnum, so a value with no label is at least possible. Take 2 shields bought for 30 units of such a currency with reason Buy. Today that produces buy("护盾", itemType, 2, 30, "", "购买"), an amount of 30 in nothing. With the new lines no buy is sent. The same purchase in gems still sends buy("护盾", itemType, 2, 30, "宝石", "购买"), exactly as before.

The gift pack caller passes reason LiBao with the Get way and currency Star. Its reason has a label, so those calls go through as they do today, and because get never looks at the currency they would go through whatever currency was given. Whether any price id in the shop data lies outside gems and stars still has to be checked; if one does, the lasting answer is a label for it in the currency switch.

For unlock conditions, DaoJu and DuanDai are the two values with labels. Anything else currently sends the hero's key with an empty value. I return straight after the label switch when unlockTypeName is empty. An early return is simpler than wrapping the following hero switch in a condition, and it leaves that switch and its texts untouched.

Several comments describe the blank values as intended behaviour: that only itemName gates the call, that an unmapped reason reaches DCItem as an empty string, and that the unlock event is still sent with an empty value. All three become false and have to be rewritten with the code. The explanation of ascending order and of the strict comparison moves to the helper, where the loop now lives.

A test should pin the distance label at zero, at the smallest threshold, one above it, and above the largest, for both methods, so that the two prefixes stay distinct. For items it should check that an unknown reason sends nothing on any of the three ways, that an unknown currency stops Buy only, and that a fully labelled purchase passes its arguments through unchanged. For unlocks, DaoJu and DuanDai must still send their labels, and an unknown condition must send nothing for a known hero.

@@ -177,8 +177,8 @@
     /// </summary>
     public void ItemStatistics(ItemStatisticalWayEnum itemStatisticalWay,ItemTypeStaticEnum itemId,string itemType,int itemCount,long virtualCurrency,VirtualMoneyEnum virtualMoneyType,ItemStatisticalReasonEnum reason)//统计道具
     {
-        // Only itemName gates the call. virtualMoneyName and itemReason are sent even when their
-        // switches left them empty.
+        // itemName and itemReason gate every call. virtualMoneyName gates only the buy path,
+        // because consume and get do not send it.
         string itemName = string.Empty;
         string virtualMoneyName = string.Empty;
         string itemReason = string.Empty;
@@ -208,8 +208,9 @@
                 virtualMoneyName = "星星";
                 break;
         }
-        // itemReason is not checked afterwards, so an unmapped reason reaches DCItem as an empty
-        // string rather than stopping the call.
+        // An unmapped reason leaves itemReason empty, and the check after this switch then drops
+        // the call, so a new ItemStatisticalReasonEnum member sends nothing until it is given a
+        // case here.
         switch(reason)
         {
             case ItemStatisticalReasonEnum.Buy:
@@ -234,7 +235,7 @@
                 itemReason = "购买礼包";
                 break;
         }
-        if (itemName != string.Empty)
+        if (itemName != string.Empty && itemReason != string.Empty)
         {
             // A way value other than Buy, Consume or Get sends nothing.
             switch(itemStatisticalWay)
@@ -243,7 +244,11 @@
                     // Buy is the one path that uses virtualCurrency and virtualMoneyName; consume
                     // and get ignore both. Example: buying 2 shields for 30 gems with reason Buy
                     // sends buy("护盾", itemType, 2, 30, "宝石", "购买").
-                    DCItem.buy(itemName,itemType,itemCount,virtualCurrency,virtualMoneyName,itemReason);
+                    // An amount without a currency label means nothing, so such a buy is dropped.
+                    if (virtualMoneyName != string.Empty)
+                    {
+                        DCItem.buy(itemName,itemType,itemCount,virtualCurrency,virtualMoneyName,itemReason);
+                    }
                     break;
                 case ItemStatisticalWayEnum.Consume:
                     DCItem.consume(itemName,itemType,itemCount,itemReason);
@@ -324,6 +329,29 @@
     {
         DCEvent.onEvent("每日首次进入无尽模式的用户数");
     }
+    /// <summary>
+    /// Gives the bucket text for a run distance: the digits in the name of the largest
+    /// EndlessLevelRunDistance member below dis, or "0" when dis exceeds no member.
+    /// </summary>
+    private static string RunDistanceBucket(int dis)//跑动距离区间
+    {
+        // A run that passes no threshold belongs to the bucket starting at zero.
+        string bucket = "0";
+        // Enum.GetValues returns the members ordered by value, ascending for non-negative values.
+        // Each member below dis overwrites bucket, so the largest threshold dis exceeds wins.
+        foreach(int element in Enum.GetValues(typeof(EndlessLevelRunDistance)))
+        {
+            // The comparison is strict, so a dis equal to a threshold lands in the bucket below it.
+            if (dis > element)
+            {
+                // C# identifiers cannot start with a digit, so the member name carries one leading
+                // character that this strips. For example, a member named X500 would yield "500".
+                string memberName = Enum.GetName(typeof(EndlessLevelRunDistance),element);
+                bucket = memberName.Substring(1,memberName.Length - 1);
+            }
+        }
+        return bucket;
+    }
     public void EndlessLevelEnterTimes()//无尽模式进入次数
     {
         DCEvent.onEvent("无尽模式进入次数");
@@ -334,25 +362,7 @@
     /// </summary>
     public void EndlessLevelRunDistanceOnPausePop(int dis)//无尽模式暂停弹窗显示的时候用户跑动距离的分布
     {
-        string dictance = string.Empty;
-        Dictionary<string,string> distanceDic = new Dictionary<string,string>();
-        // Enum.GetValues returns the members ordered by value, ascending for non-negative values.
-        // Each member below dis overwrites dictance, so the last one to pass, the largest
-        // threshold dis exceeds, is the one sent.
-        foreach(int element in Enum.GetValues(typeof(EndlessLevelRunDistance)))
-        {
-            string memberName = Enum.GetName(typeof(EndlessLevelRunDistance),element);
-            // The comparison is strict, so a dis equal to a threshold lands in the bucket below
-            // it. If dis exceeds no member, dictance stays empty and the value reads "跑动距离:米".
-            if (dis > element)
-            {
-                distanceDic.Clear();
-                // C# identifiers cannot start with a digit, so the member name carries one leading
-                // character that this strips. For example, a member named X500 would yield "500";
-                // a one-character name would yield an empty string.
-                dictance = memberName.Substring(1,memberName.Length - 1);
-            }
-        }
+        string dictance = RunDistanceBucket(dis);
         DCEvent.onEvent("进入暂停页面时用户跑动距离的分布","跑动距离:"+dictance+"米");
     }
     /// <summary>
@@ -362,20 +372,7 @@
     /// </summary>
     public void EndlessLevelRunDistanceDistribute(int dis)//无尽模式跑动距离用户分布
     {
-        string dictance = string.Empty;
-        Dictionary<string,string> distanceDic = new Dictionary<string,string>();
-        // Enum.GetValues gives ascending values, so the largest member below dis wins here as
-        // well. The comparison is strict, and a dis at or below every member sends an empty
-        // bucket.
-        foreach(int element in Enum.GetValues(typeof(EndlessLevelRunDistance)))
-        {
-            string memberName = Enum.GetName(typeof(EndlessLevelRunDistance),element);
-            if (dis > element)
-            {
-                distanceDic.Clear();
-                dictance = memberName.Substring(1,memberName.Length - 1);
-            }
-        }
+        string dictance = RunDistanceBucket(dis);
         DCEvent.onEvent("无尽模式跑动距离用户分布","跑动距离："+dictance+"米");
     }
     public void SuperReviveTimes()//超级复活次数
@@ -451,8 +448,8 @@
     }
     public void UnClockConditionDistribute(HeroTypeEnum heroType,UnlockConditionEnum unlockType)//角色解锁的条件分布
     {
-        // An unmapped unlock type leaves this label empty. Unlike the other label lookups here,
-        // the event is still sent, with an empty value under the hero's key.
+        // An unmapped unlock type leaves this label empty, and the check after the switch then
+        // returns before any event is sent.
         string unlockTypeName = string.Empty;
         switch(unlockType)
         {
@@ -462,6 +459,10 @@
             case UnlockConditionEnum.DuanDai:
                 unlockTypeName = "付费解锁";
                 break;
+        }
+        if (unlockTypeName == string.Empty)
+        {
+            return;
         }
         // Here the key, not the value, names the hero, so each hero's unlock condition lands under
         // its own attribute within one event.
